When several controls are waiting for assignment and a newer function is requested for one of them while the worker is busy, the worker still assigns the outdated function first and the newer one afterwards. If Dispose is called in between, the newer request is dropped and the control is left with the outdated function. The worker should assign whatever was requested last for a control at the moment its turn comes. Every request made before Dispose should be carried out, whether the worker is idle or busy at that time, unless application shutdown has begun.

The point of keying pendingAssignments by control is that only the latest request for a control is assigned. The present code keeps that promise only until the worker wakes. ProcessAssignments moves the whole dictionary into tempDictionary, sets pendingAssignments to null and then iterates over the batch without looking at pendingAssignments again. From that moment, a newer request for a control that is still waiting in the batch lands in a new dictionary, and the batch keeps the old value.

Take controls A and B with the requests A to function 1 and B to function 1 in one batch. While the worker is inside AssignById for A, SortVector is called with B and function 2. The present lines call AssignById with (A, 1), then (B, 1), then (B, 2). The middle call is wasted, and it probably shows the wrong content for a moment, since AssignById presumably changes what the control displays.

The same example gets worse when Dispose follows the request for (B, 2) while A is still being assigned. The worker finishes its batch with (B, 1), returns to the loop condition, sees that disposed is true and leaves. The request (B, 2) stays in pendingAssignments and is never carried out, so B ends with function 1 although function 2 was requested last. If the worker had been idle in WaitOne, Dispose would have woken it and the pending dictionary would have been processed. The outcome therefore depends only on timing.

Both symptoms have one cause: the worker commits to a value long before it uses it. I want it to commit as late as possible, so it should take one pair under the lock, release the lock, assign the pair and come back for the next. A request that arrives while its control is still waiting then replaces the stored value, exactly as it already does before the worker wakes. For the example, the calls become (A, 1) and (B, 2).

A smaller alternative is to keep the batch and skip an entry when pendingAssignments already holds a newer one for the same control. That avoids the wasted call, but it makes the Dispose case worse: the old value is skipped, and the newer one is still dropped when the loop ends. Pulling the newer value into the batch would repair that entry, but not a control whose turn has just passed. Taking pairs singly handles both without two collections that have to be reconciled.

Taking entries singly from a Dictionary raises the question of order. Enumerating a Dictionary gives no guaranteed order, and once entries are removed and others added, freed slots are reused, so a later request could overtake an earlier one repeatedly. I therefore add a Queue of ControlId, pendingOrder, next to the dictionary. The queue decides whose turn it is, and the dictionary holds the latest pair for that control. Both are changed only under syncObject, and each control in the dictionary stands in the queue exactly once.

In SortVector, a control is enqueued only if the dictionary does not contain it yet, and its pair is stored in either case. A control that is requested again therefore keeps its place and only its function changes, which matches how the present indexer assignment replaces a value in an existing entry. If the control has already been taken, it is no longer in the dictionary, so it goes to the end of the queue. A control that is requested over and over cannot hold up the others. Since both collections now exist from construction, the null handling in SortVector is no longer needed.

The end of the loop needs care. Emptying the queue fully on each wake-up is not enough if the loop condition keeps reading disposed directly. A request and a Dispose could both arrive just after the worker found the queue empty and just before it checks the flag, and that request would be lost. So I read disposed into a local, disposing, after WaitOne returns and before the queue is emptied, and the loop ends on that local.

That ordering closes the gap. If disposing is true, every request made before Dispose is already in the queue, because SortVector and Dispose both take syncObject, and the pass that follows assigns it. If disposing is false, Dispose has not set the flag yet; when it does, it also sets the event, so the next WaitOne returns and one more pass runs. The local starts as false, so a Dispose that comes before the worker reaches the loop also gets its pass. The event is still released under syncObject after the loop, so it cannot be disposed while Dispose is still signalling it.

Application shutdown remains a separate condition, checked between passes as now. There is a small shift here: a pass now also covers requests that arrive while it runs, whereas today a batch is fixed when it is taken. Under an unbroken stream of requests, a single pass could go on for long and delay the check. I accept that, because the worker is a background thread and does not keep the process alive. Checking for shutdown before each pair would instead abandon entries that today's batch still completes.

Error handling keeps its meaning. A failing AssignById is traced with the same message, and the worker then continues with the next pair unless ProcessUtil.UnhandledExceptionsTerminateProcess is set, in which case the exception is rethrown and ends the thread. The failed pair has already left the dictionary and the queue, so it is not retried, just as a failed batch entry is not retried today. AssignById still runs outside the lock, so SortVector never waits for an assignment to finish.

Callers have nothing to adapt. GroupSite creates the object with the parameterless constructor and keeps it in GroupContentAssigner, and the constructor, SortVector and Dispose keep their signatures. Some wake-ups will find nothing to take, because a request may already have been picked up by the pass that was running when its signal was set. TryTakeNext then returns false at once and the worker waits again.

A test should hold the worker inside the assignment of A, request B with function 2 after B with function 1, release the worker and expect exactly (A, 1) and (B, 2). A second test should do the same with a Dispose before the release and expect the same two calls. A third should request A again while A itself is being assigned, then dispose, and expect the newer function for A as the last call. How easily Assigner.TheAssigner can be replaced in a test still has to be checked. The comments on the file header, the pending dictionary and Dispose describe the batch or the exit, so they need to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Turns assignment requests into calls to Assigner.TheAssigner.AssignById, made on one background
  * thread. SortVector stores the newest control/function pair for each control under a lock, then
- * signals an auto-reset event. The worker thread wakes on that event, takes the whole pending
- * dictionary in one step and works through it outside the lock. Dispose sets the flag and signals
- * the event so the worker can leave its loop. The worker disposes the event only when disposal,
- * not application shutdown, ends the loop.
+ * signals an auto-reset event. The worker thread wakes on that event, takes the pending pairs one
+ * at a time under the lock and assigns each outside it, until none is left. Dispose sets the flag
+ * and signals the event, so the worker empties the queue once more and leaves its loop. The worker
+ * disposes the event only when disposal, not application shutdown, ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,14 @@
 		private readonly object syncObject = new object();
 		private volatile bool disposed;
 		/// <summary>
-		/// Null while nothing is pending. Keyed by control, so a second request for the same
-		/// control before the worker runs replaces the first, and only the latest is assigned.
+		/// Empty while nothing is pending. Keyed by control, so a second request for the same
+		/// control before the worker takes it replaces the first, and only the latest is assigned.
 		/// </summary>
-		Dictionary<ControlId, PendingAssignment> pendingAssignments;
+		readonly Dictionary<ControlId, PendingAssignment> pendingAssignments = new Dictionary<ControlId, PendingAssignment>();
+		/// <summary>
+		/// The controls in pendingAssignments, each once, in the order in which they are assigned.
+		/// </summary>
+		readonly Queue<ControlId> pendingOrder = new Queue<ControlId>();
 
 		public WindowContext() {
 			var worker = new Thread(ProcessAssignments) {
@@ -40,15 +44,11 @@
 		public void SortVector(ControlId controlId, FunctionId functionId) {
 			var assignment = new PendingAssignment(controlId, functionId);
 			lock (syncObject) {
-				if (pendingAssignments != null && pendingAssignments.ContainsKey(controlId)) {
-					pendingAssignments[controlId] = assignment;
+				// A control that is already waiting keeps its place; only its function changes.
+				if (!pendingAssignments.ContainsKey(controlId)) {
+					pendingOrder.Enqueue(controlId);
 				}
-				else {
-					if (pendingAssignments == null) {
-						pendingAssignments = new Dictionary<ControlId, PendingAssignment>();
-					}
-					pendingAssignments.Add(controlId, assignment);
-				}
+				pendingAssignments[controlId] = assignment;
 			}
 			// Signals after releasing the lock. Several signals before the worker wakes collapse
 			// into one wake-up, which is enough because the worker drains the whole dictionary.
@@ -59,41 +59,50 @@
 		private void ProcessAssignments() {
 			ThreadManager.Add((string)null);
 
-			while (!disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown) {
+			var disposing = false;
+			while (!disposing && !LifetimeManagement.ApplicationHasBegunShuttingDown) {
 				this.assignmentSignal.WaitOne();
-				Dictionary<ControlId, PendingAssignment> tempDictionary;
+				// Read before the queue is emptied. A Dispose that comes later signals again, and
+				// that wake-up takes whatever was requested up to then.
+				disposing = disposed;
 
-				lock (syncObject) {
-					// Swapping in null lets SortVector start a fresh dictionary while this batch
-					// runs without the lock held.
-					tempDictionary = pendingAssignments;
-					pendingAssignments = null;
+				PendingAssignment assignment;
+				while (TryTakeNext(out assignment)) {
+					try {
+						Assigner.TheAssigner.AssignById(assignment.ControlId, assignment.FunctionId);
+					}
+					catch (Exception ex) {
+						SeverityTraceSource.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex);
+						// Rethrowing ends the worker thread. Otherwise the error is only
+						// logged and the next entry is processed.
+						if (ProcessUtil.UnhandledExceptionsTerminateProcess) {
+							throw;
+						}
+					}
 				}
-
-				if (tempDictionary != null) {
-					foreach (var kvPair in tempDictionary) {
-						try {
-							var controlId = kvPair.Value.ControlId;
-							var functionId = kvPair.Value.FunctionId;
-
-							Assigner.TheAssigner.AssignById(controlId, functionId);
-						}
-						catch (Exception ex) {
-							SeverityTraceSource.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex);
-							// Rethrowing ends the worker thread. Otherwise the error is only
-							// logged and the next entry is processed.
-							if (ProcessUtil.UnhandledExceptionsTerminateProcess) {
-								throw;
-							}
-						}
-					}//foreach
-				}//if
 			}//while
 
 			if (disposed) {
 				lock (syncObject) {
 					this.assignmentSignal.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the control whose turn it is and hands out its latest pair. Later requests for
+		/// that control queue up again. Returns false when nothing is pending.
+		/// </summary>
+		private bool TryTakeNext(out PendingAssignment assignment) {
+			lock (syncObject) {
+				if (pendingOrder.Count == 0) {
+					assignment = null;
+					return false;
+				}
+				var controlId = pendingOrder.Dequeue();
+				assignment = pendingAssignments[controlId];
+				pendingAssignments.Remove(controlId);
+				return true;
 			}
 		}
 
@@ -105,7 +114,8 @@
 					return;
 				}
 				disposed = true;
-				// Wakes the worker so it leaves its loop and releases the event itself.
+				// Wakes the worker so it assigns what is still pending, leaves its loop and
+				// releases the event itself.
 				this.assignmentSignal.Set();
 			}
 		}
